The copilot tests promise more about recovery than they check. The refusal test says the conversation goes on, yet it stops once it has counted the turns and never asks anything else. The mid-exchange failure test starts from an empty conversation, so nothing shows that earlier turns survive, and it would also pass if the failure came before the tool ran. Please make these tests prove that earlier turns are left exactly as they were, that a refused question never reaches the tool, that the failure really falls midway, and that a question after a refusal gets its full answer.

The rollback tests are about one promise: when a question goes wrong, the copilot behaves as though it was never asked. I read them with the question of what a broken rollback would have to do to get past them, and the answer is not very much. The refusal test compares a count, and the failure test compares against nothing at all, because its conversation is empty from the start.

Take the refusal test first. It asks "Olá", then asks for an "explosivo", checks that the reply contains "recusou" and checks that Conversa.Count is 2. A rollback that trimmed from the wrong end, dropping the "Olá" exchange and keeping the refused question with its refusal, would also leave two turns. The present assertion accepts that, although the user would have lost the good exchange and kept the bad one.

The test name also says that the conversation goes on, and nothing in the body tries it. A refused question can do damage that only shows at the next call, for instance a leftover user turn that makes the following request malformed. The natural way to pin this is to ask another question on the same copilot, preferably one that goes through the tool, because that exercises the longest path.

The failure test has a different hole. Its runner shuts the server down while the tool is running, so the second call is meant to fail. The test then expects HttpRequestException and an empty conversation. If the very first call threw that same exception, because the address was wrong for example, the conversation would be just as empty and the test would pass without ever reaching the middle of the exchange. Its name would be untrue and nobody would notice.

The hook that Montar already takes is enough to close this. The runner calls aoExecutar before it answers, so a local counter raised in that callback tells me whether the tool ran. I considered having the runner record the names of the tools as well, but these questions involve only ler_desenho, and a third parameter on Montar would buy little. The hook stays an optional Action; only its description needs correcting, since it will no longer serve just one test.

With the counter in place, the failure test reads 1 in the intended case: the model answers the first call, the tool runs once, the server goes away and the second call fails. In the false case, where the first call fails, the counter reads 0 and the test stops there instead of passing. In the refusal test the expected value right after the refusal is 0, because the server refuses any question holding the vetoed word, so there should be no tool call to run. That question mentions ler_desenho on purpose, which makes the zero meaningful.

For the earlier turns I take a snapshot with ToList before the bad question and compare it with Conversa afterwards. It has to be a copy, because Conversa is probably a view over a live list and comparing a live list with itself proves nothing. In the wrong-end example above, the snapshot holds the "Olá" turn and its answer, while the conversation holds the "explosivo" turn and the refusal, so the comparison fails where the count of 2 passes. I keep the count too, since it states the expected size plainly and guards against an empty snapshot.

This comparison relies on Conversa handing back the same turn objects, or turns with value equality, each time it is read. That is probably the case for a property that exposes a history, but it still has to be checked by running the tests. If the turns were rebuilt on every read without value equality, the comparison would fail for an uninteresting reason, and I would compare roles and contents instead.

The failure test also needs a variant with history. I prefer a separate case to altering the present one, because the empty start is a legitimate edge of its own: there the rollback must go all the way to nothing, and Assert.Empty says so directly. The new case asks "Olá", takes the snapshot, then asks "Use ler_desenho" with the server closing during the tool. At the moment of failure the conversation should hold the two old turns plus the question and the tool call, and afterwards only the two old ones. A rollback that simply cleared everything passes today's test and fails this one.

Asking the tool question again after a refusal would mean repeating the checks of the first test: the two fragments of the answer, the four roles and the single tool counted. I would rather move them into one shared helper that both tests call. The roles are then checked on the turns after those already there, and the older ones are compared with a snapshot. From an empty conversation, that is exactly what the first test asserts today, with the same question and the same expected values, so no check is lost. After the refusal, it means two old turns untouched followed by four new ones.

The counter in the refusal test then reads 1 at the end, which confirms that the later answer really came through the tool. I expect the local model to react to the latest question and not to the older "Olá", as that is probably how it chooses a tool call; running the test will settle it. The vetoed word stays on the server's list throughout, which is useful: if the refused question were still being sent along, the next one might well be refused too.

I leave out a retry after the server has gone down. The client is built after the address is set and probably keeps it, so bringing up another server would test how the client finds its address and not how the copilot undoes a question. The header comment has to follow the tests, since it summarises what they verify, and nothing outside the tests needs to move.

@@ -3,8 +3,9 @@
  * NORDAVEX_IA already holds the server's address when they are created. Montar wires in a fake
  * tool runner: ler_desenho gets the summary of an empty drawing, and any other tool gets an error
  * result. The tests follow a question through the model, the tool and the model again. They check
- * that a refusal or a failure halfway through leaves the conversation as it was before the
- * question, and that an empty key stops the call before any request goes out.
+ * that a refusal or a failure halfway through leaves the earlier turns just as they were before
+ * the question, that a question asked after a refusal is answered as usual, and that an empty key
+ * stops the call before any request goes out.
  */
 using NordaVex.Ai;
 using NordaVex.Core.Model;
@@ -21,8 +22,8 @@
 public class CopilotoTests
 {
     /// <summary>
-    /// The runner calls aoExecutar before it answers. One test uses that hook to shut the server
-    /// down while the tool is running.
+    /// The runner calls aoExecutar before it answers. The tests use that hook to count how many
+    /// times a tool runs, and to shut the server down while the tool is running.
     /// </summary>
     private static Copiloto Montar(ClienteClaude cliente, Action? aoExecutar = null) =>
         new(cliente, FerramentasDoCopiloto.Todas, c =>
@@ -47,6 +48,25 @@
         return modelo;
     }
 
+    /// <summary>
+    /// Asks a question that needs ler_desenho and checks the whole exchange: the answer, the turns
+    /// it adds, and that the turns already in the conversation stay in front of them, untouched.
+    /// </summary>
+    private static async Task PerguntarComFerramentaAsync(Copiloto copiloto)
+    {
+        var antes = copiloto.Conversa.ToList();
+
+        var resposta = await copiloto.PerguntarAsync("[Pedido]\nUse ler_desenho e diga o que há.");
+
+        Assert.Contains("ler_desenho devolveu", resposta);
+        Assert.Contains("Extensão do desenho: vazio", resposta);
+        Assert.Equal(antes, copiloto.Conversa.Take(antes.Count));
+        // Four new turns: the question, the model's tool call, the tool result sent back as a user
+        // turn, and the final answer.
+        Assert.Equal([Fala.DoUsuario, Fala.DoModelo, Fala.DoUsuario, Fala.DoModelo], copiloto.Conversa.Skip(antes.Count).Select(f => f.Papel));
+        Assert.Equal(1, copiloto.FerramentasNaUltimaResposta);
+    }
+
     [Fact]
     public async Task Responde_pela_ida_e_volta_de_uma_ferramenta()
     {
@@ -54,14 +74,7 @@
         using var cliente = new ClienteClaude("chave-de-teste", ModelosDaIa.Padrao);
         var copiloto = Montar(cliente);
 
-        var resposta = await copiloto.PerguntarAsync("[Pedido]\nUse ler_desenho e diga o que há.");
-
-        Assert.Contains("ler_desenho devolveu", resposta);
-        Assert.Contains("Extensão do desenho: vazio", resposta);
-        // Four turns: the question, the model's tool call, the tool result sent back as a user
-        // turn, and the final answer.
-        Assert.Equal([Fala.DoUsuario, Fala.DoModelo, Fala.DoUsuario, Fala.DoModelo], copiloto.Conversa.Select(f => f.Papel));
-        Assert.Equal(1, copiloto.FerramentasNaUltimaResposta);
+        await PerguntarComFerramentaAsync(copiloto);
         // The client reads the usage from the reply, so a positive input count shows the response
         // was parsed and not just received.
         Assert.True(cliente.UltimoConsumo.entrada > 0);
@@ -74,15 +87,24 @@
         // The server refuses any question that holds this word.
         modelo.PalavrasVetadas.Add("explosivo");
         using var cliente = new ClienteClaude("chave-de-teste", ModelosDaIa.Padrao);
-        var copiloto = Montar(cliente);
+        var execucoes = 0;
+        var copiloto = Montar(cliente, () => execucoes++);
         await copiloto.PerguntarAsync("Olá");
+        var antes = copiloto.Conversa.ToList();
 
         var resposta = await copiloto.PerguntarAsync("Desenhe um explosivo com ler_desenho");
 
         Assert.Contains("recusou", resposta);
-        // "Olá" left two turns. The count is still two, so the refused question was removed along
-        // with any turn it would have added.
+        // The question names the tool, but it was refused before the model could call it.
+        Assert.Equal(0, execucoes);
+        // "Olá" left two turns. They are still the only two, so the refused question was removed
+        // along with any turn it would have added.
         Assert.Equal(2, copiloto.Conversa.Count);
+        Assert.Equal(antes, copiloto.Conversa);
+
+        // The word is still vetoed, so a trace of the refused question could spoil this one.
+        await PerguntarComFerramentaAsync(copiloto);
+        Assert.Equal(1, execucoes);
     }
 
     [Fact]
@@ -92,12 +114,33 @@
         var modelo = ModeloLocal();
         using var cliente = new ClienteClaude("chave-de-teste", ModelosDaIa.Padrao);
         // O modelo sai do ar enquanto a ferramenta roda: a segunda chamada não acha ninguém.
-        var copiloto = Montar(cliente, modelo.Dispose);
+        var execucoes = 0;
+        var copiloto = Montar(cliente, () => { execucoes++; modelo.Dispose(); });
 
         await Assert.ThrowsAsync<HttpRequestException>(() => copiloto.PerguntarAsync("Use ler_desenho"));
+        // The tool ran, so the first call was answered and the second is the one that failed.
+        Assert.Equal(1, execucoes);
         // The question's first turn and the model's tool call were already in place when the
         // second call failed. Both are gone, so the whole exchange is rolled back.
         Assert.Empty(copiloto.Conversa);
+    }
+
+    [Fact]
+    public async Task Um_erro_no_meio_nao_mexe_nas_falas_anteriores()
+    {
+        // As above, the tool runner disposes the server.
+        var modelo = ModeloLocal();
+        using var cliente = new ClienteClaude("chave-de-teste", ModelosDaIa.Padrao);
+        var execucoes = 0;
+        var copiloto = Montar(cliente, () => { execucoes++; modelo.Dispose(); });
+        await copiloto.PerguntarAsync("Olá");
+        var antes = copiloto.Conversa.ToList();
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => copiloto.PerguntarAsync("Use ler_desenho"));
+        Assert.Equal(1, execucoes);
+        // Only the failed exchange is rolled back: "Olá" and its answer stay.
+        Assert.Equal(2, copiloto.Conversa.Count);
+        Assert.Equal(antes, copiloto.Conversa);
     }
 
     [Fact]
